The prerequisite check for the .NET Core 2.0.8 Windows hosting bundle only recognises that exact release. A machine that has only a later 2.x release, such as 2.1.3, is reported as not installed, so users are asked to install something older than what they have. Later releases of the same major version should satisfy the check, and the already-installed text should name the version actually found.

Status opens one registry key whose path ends in "Microsoft .NET Core 2.0.8 - Windows Server Hosting", and a null result means the key is absent. The version is part of the key name, so the check amounts to an equality test on 2.0.8. A later servicing release probably registers under its own key with its own number, and nothing in the lookup would ever find it. The already-installed text has the same assumption built in, because it always names the literal 2.0.8.

Adding a second fixed path for each later release would only move the problem to the next release. The parent key, Updates\.NET Core, is already part of the path, so I list its subkeys, take the version from each name that has the same wording before and after the number, and compare it with a required minimum. I keep the WOW6432Node location and still read names only, no values. I limit the match to the same major version: an application built for 2.x does not by default run on a 3.x runtime, so a machine with only 3.1.0 should stay NotInstalled, as it is today.

Take a machine whose only hosting subkey is "Microsoft .NET Core 2.1.3 - Windows Server Hosting". At present the fixed path gives null and the status is NotInstalled. With the new lookup the name yields 2.1.3, which has major version 2 and is not below 2.0.8, so the status is PreconditionMet and the text names "Microsoft.Net Core Windows Hosting 2.1.3". With only 2.0.8 present, both the old and the new lines give PreconditionMet and the text naming 2.0.8. When several releases qualify I pick the lowest, so a machine with 2.0.8 and 2.1.3 keeps the text it gets now.

Some names need care. The fixed wording before the number ends in a space and the wording after it begins with one, so a name with no version at all could match both while sharing that space, and cutting out the middle would then ask for a negative length. A length test comes first for that reason. A name with a preview label after the number does not parse as a Version and is skipped, and 2.0.7 parses but falls below the minimum. If the parent key is missing, the lookup returns null, which means the same as an absent key does now. The comparison of names ignores case, since registry lookups do too.

The opening comment describes a probe of one fixed key, so it has to change as well. The example setup passes Net208 and a test configures a default instance; both still compile, since no public member changes. Tests should pin down 2.0.8 alone, 2.1.3 alone, both together, 2.0.7 alone, 3.1.0 alone, a name without a version and a missing parent key. As the lookup reads HKLM directly, they probably need a prepared machine or a registry override.

@@ -2,7 +2,8 @@
  * Defines a SharpSetup prerequisite that checks whether a chosen .NET Core Windows Hosting version
  * is installed. VersionRequired selects the translation keys used for the display name and the
  * status text. The dictionaries filled in the constructor supply each version's label and download
- * link. Status probes a fixed registry key under HKLM and reports either NotInstalled, with a
+ * link. Status looks under HKLM for the required hosting version, or a later one with the same
+ * major version, and reports either NotInstalled, with a
  * requirement message and the link, or PreconditionMet. Prepare writes the configuration and this
  * assembly into the archive directory.
  */
@@ -100,14 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest installed hosting version that is not older than the given minimum
+        /// and has the same major version, or null when there is none.
+        /// </summary>
+        private static Version FindInstalledVersion(Version minimum)
+        {
+            const string prefix = "Microsoft .NET Core ";
+            const string suffix = " - Windows Server Hosting";
+            Version found = null;
+
+            // The version is part of each subkey's name, so none of the values are read.
+            using (RegistryKey updates = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Updates\.NET Core"))
+            {
+                if (updates == null)
+                    return null;
+
+                foreach (string name in updates.GetSubKeyNames())
+                {
+                    Version version;
+                    // The length test keeps prefix and suffix from sharing a space.
+                    if (name.Length > prefix.Length + suffix.Length
+                        && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                        && Version.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), out version)
+                        && version.Major == minimum.Major && version >= minimum
+                        && (found == null || version < found))
+                    {
+                        found = version;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public override PrerequisiteStatus Status
         {
             get
             {
 
-                // Opens the key under HKLM's WOW6432Node path, where a null result means the key
-                // is absent. Only the key's existence is tested and none of its values are read.
-                RegistryKey netCore208Hosting = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Updates\.NET Core\Microsoft .NET Core 2.0.8 - Windows Server Hosting");
+                // A null result means that neither 2.0.8 nor a later 2.x version is installed.
+                Version netCore208Hosting = FindInstalledVersion(new Version(2, 0, 8));
 
 
                 var retval = new PrerequisiteStatus();
@@ -124,7 +159,7 @@
                         else
                         {
                             retval.Type = PrerequisiteStatusType.PreconditionMet;
-                            retval.Description = string.Format(Configuration.GetTranslationOrDefault("DotnetCoreWindowsHosting_AlreadyInstalled"),"Microsoft.Net Core Windows Hosting 2.0.8");
+                            retval.Description = string.Format(Configuration.GetTranslationOrDefault("DotnetCoreWindowsHosting_AlreadyInstalled"), "Microsoft.Net Core Windows Hosting " + netCore208Hosting);
                         }
                         break;
                 }
